When an application network reports a new state, whoever handles that notification often needs the error code that goes with it, and the reverse holds too. The two values arrive in separate native callbacks, and each is handed to the event path and then lost, so code reacting to one cannot ask about the other. Code inside the library should be able to look up the state and the error code last reported for a given session and emitter, and to tell when nothing has been reported yet. Existing notifications must keep their names, arguments and order.

OnStateChanged and OnErrorCodeChanged are both pure pass-throughs today. Each takes the session ID, the context blob, the emitter's object number, one value and the change type, and gives them straight to OcaEventRaise.Raise. Once that call returns, the handler holds nothing of what it has just delivered. For most properties that is fine, but state and error code describe the same condition from two sides, and they come through two callbacks that know nothing of each other.

Take session 3 and emitter 4096. The native side calls OnErrorCodeChanged with errorCode 7, then OnStateChanged with some new state. Under the present lines the first call raises ErrorCodeChanged with 7 and the second raises StateChanged with the state alone. Code running in response to the second has no way to ask this object for the 7. With the new lines, TryGetReportedErrorCode(3, 4096, out code) returns true and gives 7 at that moment. The same question for session 4, where nothing has arrived, returns false and leaves code at 0.

That false result matters, which is why I want a Try-style lookup and not a plain property. Zero is a perfectly possible error code, and the default of the state enum may also be a real member, so a bare value cannot separate "reported as zero" from "never reported". The return value keeps the two apart, and the out parameter only means something when it is true.

A single remembered state and a single remembered error code would be simpler still, but both callbacks carry a session ID and an emitter number, so nothing in them promises that one handler only ever hears from one network. With a single slot, a report from a second emitter would overwrite the first and pair a state with somebody else's error. I therefore key by both numbers. The session ID is 16 bits and the object number 32, so they fit side by side in a 64-bit key without collisions: session 3 and emitter 4096 become 12884905984. That avoids a dedicated key type.

Widening StateChanged to carry the error code as well is the other obvious route. I reject it because the argument list given to Raise is what listeners probably depend on, and because the native callback does not supply the second value anyway. The Raise calls therefore keep their literal names, arguments and order, and the signatures of the two On methods stay as they are, which matters because the managed event code already calls both with five arguments.

Recording has to come before raising. If it came after, a StateChanged listener that looked up the state would get the previous one, or nothing on the first report. Storing first means a lookup made while the event is being handled already includes the value being announced. The handler still cannot improve on the order the native side chooses: if the state arrives before its error code, the lookup gives the older code or false, and the later ErrorCodeChanged is the moment when both are current.

Native callbacks may well arrive on a different thread from the one doing the lookup, so I use ConcurrentDictionary in place of a plain dictionary with a lock around it. Each value is consistent on its own, but the two lookups together are not an atomic snapshot. Entries also stay until the next report for the same key, so a reused session ID would still find the old value; the comment on the fields says so. The lookups are internal, like the callbacks, because the state is a native enum and I do not want to push that type onto a public surface.

A test should call OnErrorCodeChanged and then OnStateChanged for one session and emitter and check that both lookups return true with the values passed. It should also check that another session or another emitter gives false, that a second report replaces the first, that a reported error code of 0 gives true, and that a lookup made from inside a StateChanged listener sees the new state.

@@ -5,10 +5,13 @@
  * value and the change type, and passes them with a literal event name to OcaEventRaise.Raise.
  * Pointer arguments go on as IntPtr addresses, while scalar and enum values go by value. The event
  * names are plain strings, so the compiler does not check them against anything.
+ * The state and the error code are also remembered per session and emitter, so that code handling
+ * one of the two events can look up the other value.
  */
 namespace Oca.Occ.Proxies.Networks.Events
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
     using Oca.Occ.DataTypes;
@@ -23,6 +26,31 @@
         /// </summary>
         public OcaApplicationNetworkEventHandler(global::Oca.HostInterface.Interfaces.OcfHostInterface ocfHostInterface, global::Oca.Ocf.Interfaces.IOcaDirector director, global::Oca.Occ.DataTypes.Framework.OcaONo objectNumber, global::Oca.Occ.DataTypes.OcaBoolean lockable, global::Oca.Occ.DataTypes.OcaString role)
             : base(ocfHostInterface, director, objectNumber, lockable, role) { }
+
+        // Last reported values by session and emitter. An entry stays until the next report for the
+        // same pair, also when the session ID is reused.
+        private readonly ConcurrentDictionary<System.UInt64, global::OcaApplicationNetworkState> reportedStates
+            = new ConcurrentDictionary<System.UInt64, global::OcaApplicationNetworkState>();
+        private readonly ConcurrentDictionary<System.UInt64, System.UInt16> reportedErrorCodes
+            = new ConcurrentDictionary<System.UInt64, System.UInt16>();
+
+        /// <summary>
+        /// Gets the state last reported by the emitter on the session. Returns false if none has
+        /// been reported yet.
+        /// </summary>
+        internal bool TryGetReportedState(System.UInt16 sessionID, System.UInt32 emitterONo, out global::OcaApplicationNetworkState state)
+            => reportedStates.TryGetValue(ReportKey(sessionID, emitterONo), out state);
+
+        /// <summary>
+        /// Gets the error code last reported by the emitter on the session. Returns false if none
+        /// has been reported yet, which keeps that case apart from a reported zero.
+        /// </summary>
+        internal bool TryGetReportedErrorCode(System.UInt16 sessionID, System.UInt32 emitterONo, out System.UInt16 errorCode)
+            => reportedErrorCodes.TryGetValue(ReportKey(sessionID, emitterONo), out errorCode);
+
+        // The session ID sits above the 32 bits of the object number, so two pairs never collide.
+        private static System.UInt64 ReportKey(System.UInt16 sessionID, System.UInt32 emitterONo)
+            => ((System.UInt64)sessionID << 32) | emitterONo;
 
         /// <summary>
         /// The label arrives as a native OcaString pointer and is passed on as its address, not
@@ -53,15 +81,22 @@
 
         /// <summary>
         /// The state is a native enum value and is passed as is, without conversion to a managed
-        /// type.
+        /// type. It is remembered before the event is raised, so listeners can already look it up.
         /// </summary>
         internal unsafe void OnStateChanged(System.UInt16 sessionID, global::OcaBlob* context, System.UInt32 emitterONo, global::OcaApplicationNetworkState state, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "StateChanged", sessionID, (global::System.IntPtr)context, emitterONo, state, changeType);
+        {
+            reportedStates[ReportKey(sessionID, emitterONo)] = state;
+            OcaEventRaise.Raise(this, "StateChanged", sessionID, (global::System.IntPtr)context, emitterONo, state, changeType);
+        }
 
         /// <summary>
-        /// The 16-bit error code is passed through unchanged.
+        /// The 16-bit error code is passed through unchanged, after it has been remembered for
+        /// later lookup.
         /// </summary>
         internal unsafe void OnErrorCodeChanged(System.UInt16 sessionID, global::OcaBlob* context, System.UInt32 emitterONo, System.UInt16 errorCode, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "ErrorCodeChanged", sessionID, (global::System.IntPtr)context, emitterONo, errorCode, changeType);
+        {
+            reportedErrorCodes[ReportKey(sessionID, emitterONo)] = errorCode;
+            OcaEventRaise.Raise(this, "ErrorCodeChanged", sessionID, (global::System.IntPtr)context, emitterONo, errorCode, changeType);
+        }
     }
 }
